The opening-cash dialog accepts the starting fund only as one finished figure. A cashier who has just counted a drawer of bills and coins must add it up elsewhere and type the result, and an addition slip goes straight into the register's opening balance.

Let the fund field also accept the count itself, written as amounts joined with "+" and pieces written like "3x100", for example "3x100 + 5x20 + 8". The resulting total should be visible while typing, before the register is opened. Single amounts must keep working exactly as they do today, and the dialog should mention the new way of writing the fund.

Today Abrir takes the text of _txtFondo, removes any "$", trims it and hands the rest to decimal.TryParse. If that fails, or the value is below zero, the cashier sees "Ingrese un fondo inicial válido." and stays in the dialog. The field therefore understands exactly one number. The hint above it asks how much money the register starts with, yet what the cashier physically has is a pile of bills and coins, and the adding up has to happen on paper or in a calculator.

The cost is not only inconvenience. Nothing in the dialog reflects what was understood from the text, so a wrong sum or a misplaced separator looks as good as a right one until the register is open. Accepting the count as written, and showing the total next to it, deals with both: the arithmetic is done by the program and the cashier can compare the figure with the drawer.

I consider a grid of denominations, one box per bill and coin, but that would need a list of denominations that this dialog has no source for, and much more room than a small modal offers. Letting the existing field take a short sum needs neither. There is free space to the right of the 220-pixel box, so a 192-pixel label starting 12 pixels after it ends at 440, the same right edge as the notes box. The hint line gains a short example, written with whole numbers so that it reads correctly whatever decimal separator the machine uses.

Compatibility decides the order of the parsing. The plain decimal.TryParse accepts a leading or trailing sign, so "+150" and even "150+" are valid amounts now. If I split on "+" first, both would produce an empty term and be rejected. So the whole text goes through the same call as before, and when it parses, its value is final: zero or more is accepted, a negative is refused. Only text that fails today reaches the new sum reading, which means no single amount changes its meaning.

For a concrete case, "3x100 + 5x20 + 8" fails the present parse and brings up the message. Under the new reading it splits into three terms worth 300, 100 and 8, the label shows a total of 408 with two decimals, and the fund becomes 408. On a machine with a decimal point, "$ 150.50" gives 150.50 before and after, and "-5" is refused before and after.

Within a term I want stricter rules than for a lone amount. The number styles allow surrounding spaces, thousands and a decimal separator but no sign, so "500 + -200" is not quietly turned into 300; a count of cash has no negative pieces. The count before the "x" must be a whole number, which rules out "2.5x100", and a term with two "x" marks is refused as well. An empty term, as in "100++200", also makes the whole text invalid, because guessing what was meant there would defeat the purpose of checking the total.

The live total brings one risk that the button does not have. Adding or multiplying decimals can throw OverflowException, and in a TextChanged handler that would surface as an unhandled error in the middle of typing. I catch it around the sum and treat the text as invalid. Half-typed input such as "500+200+" will briefly read as invalid too, which is honest, so I keep the label in the same muted colour as the hint instead of raising an alarm in red. The label rounds to two decimals for display only; the value used for the fund is the parsed one, as now.

Both the label and Abrir should go through the same reading, otherwise the figure shown and the figure registered could drift apart. The constructor keeps its signature, which matters because the dialog is opened both at program start and from the main menu when no register is open. Theme.TextBox probably returns an ordinary text box, but it still has to be checked that it does not filter out letters or the plus sign. The header comment also needs a sentence on the accepted forms.

A test should pin the old inputs first: "0.00", "$ 150.50", "+150" and "150+" accepted with their present values, "-5" and empty text refused. Then the new ones: "3x100 + 5x20 + 8" gives 408, "3X100" gives 300, and "100++200", "2.5x100", "500 + -200" and "2x3x4" are refused. A sum of two amounts near the decimal maximum should come out as invalid without throwing. Since the reading is private to the form, these checks probably go through the text box and the label.

@@ -2,10 +2,12 @@
  * Collects the starting cash fund and optional notes for opening the register, and passes them to
  * CajaSrv.AbrirCaja when the Abrir button is clicked. On success the dialog closes with OK. If the
  * amount is invalid or the service throws, a message is shown and the dialog stays open so the
- * cashier can correct the input.
+ * cashier can correct the input. The fund can be typed as one amount or as a count of the drawer,
+ * such as "3x100 + 5x20 + 8", and its total is shown next to the field while typing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LavanderiaPOS.Services;
 using LavanderiaPOS.UI.Controls;
@@ -18,6 +20,7 @@
         readonly AppServices _app;
 
         TextBox _txtFondo, _txtObs;
+        Label _lblTotal;
 
         public AperturaCajaForm(AppServices app) : base("Apertura de caja", 460, 360)
         {
@@ -35,7 +38,7 @@
             Body.Controls.Add(Theme.Etiqueta("Fondo inicial en efectivo", true, 11).Pos(pad, 10));
             Body.Controls.Add(new Label
             {
-                Text = "Con cuánto dinero empieza la caja hoy.",
+                Text = "Con cuánto dinero empieza la caja hoy. Puede sumar: 3x100 + 5x20 + 8",
                 Location = new Point(pad, 34),
                 AutoSize = true,
                 ForeColor = Theme.TextoTenue,
@@ -50,6 +53,19 @@
             _txtFondo.TextAlign = HorizontalAlignment.Right;
             _txtFondo.Font = Theme.Fuente(18, FontStyle.Bold);
 
+            _lblTotal = new Label
+            {
+                Location = new Point(pad + 232, 56),
+                Size = new Size(192, 34),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                ForeColor = Theme.TextoTenue,
+                Font = Theme.Fuente(11, FontStyle.Bold)
+            };
+            Body.Controls.Add(_lblTotal);
+            _txtFondo.TextChanged += (s, e) => ActualizarTotal();
+            ActualizarTotal();
+
             Body.Controls.Add(Theme.Etiqueta("Observaciones (opcional)", true, 10).Pos(pad, 110));
             _txtObs = new TextBox { Location = new Point(pad, 134), Size = new Size(424, 96), Multiline = true, BorderStyle = BorderStyle.FixedSingle, Font = Theme.Fuente(10) };
 
@@ -59,12 +75,59 @@
             Shown += (s, e) => { _txtFondo.Focus(); _txtFondo.SelectAll(); };
         }
 
+        void ActualizarTotal()
+        {
+            _lblTotal.Text = TryLeerFondo(_txtFondo.Text, out decimal total)
+                ? "Total: " + total.ToString("N2")
+                : "Importe no válido";
+        }
+
+        // "$" signs and surrounding spaces are stripped, and the rest is parsed in the current
+        // culture. For example, "$ 150.50" becomes 150.50. Zero is accepted, but negative or
+        // unparsable text is rejected. Text that is not a single amount is read as a sum of terms.
+        static bool TryLeerFondo(string texto, out decimal total)
+        {
+            texto = texto.Replace("$", "").Trim();
+            // The single amount goes first: "+150" and "150+" are valid amounts, not sums.
+            if (decimal.TryParse(texto, out total)) return total >= 0;
+
+            total = 0;
+            try
+            {
+                foreach (string termino in texto.Split('+'))
+                {
+                    if (!TryLeerTermino(termino, out decimal importe)) return false;
+                    total += importe;
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // A term is an amount ("12") or a number of pieces and their value ("3x100"), unsigned.
+        static bool TryLeerTermino(string termino, out decimal importe)
+        {
+            const NumberStyles espacios = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            const NumberStyles monto = espacios | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+            importe = 0;
+            string[] partes = termino.Split('x', 'X');
+            if (partes.Length > 2) return false;
+
+            int piezas = 1;
+            if (partes.Length == 2 && !int.TryParse(partes[0], espacios, CultureInfo.CurrentCulture, out piezas)) return false;
+            if (!decimal.TryParse(partes[partes.Length - 1], monto, CultureInfo.CurrentCulture, out decimal valor)) return false;
+
+            importe = piezas * valor;
+            return true;
+        }
+
         void Abrir()
         {
-            // A "$" sign and surrounding spaces are stripped, and the rest is parsed in the
-            // current culture. For example, "$ 150.50" becomes 150.50. Zero is accepted, but
-            // negative or unparsable text is rejected.
-            if (!decimal.TryParse(_txtFondo.Text.Replace("$", "").Trim(), out decimal fondo) || fondo < 0)
+            if (!TryLeerFondo(_txtFondo.Text, out decimal fondo))
             {
                 MessageBox.Show("Ingrese un fondo inicial válido.");
                 return;
